Group headers in the channel utilization grid are ordered by a fixed rank over five known group keys. Any other key quietly gets the same rank as the first known key. It then mixes in with that group, and its position flips when the sort direction changes. Two such groups also compare as equal, so their order is arbitrary. We want an opt-in way to keep unrecognised groups after all known groups in both directions, with those groups ordered among themselves by key text. With the option off, ordering should stay exactly as it is today.

Today `GetGroupRank` checks the key against five fixed strings and returns 0 to 4. When nothing matches, control leaves the try block and reaches the final `return 0`. The catch also lands there, for example for a null key. `Compare` then takes the two ranks, calls `rankX.CompareTo(rankY)`, and turns the result into a fixed 1 or -1 based on `SortDirection`. An equal rank gives 0. So a group whose key is none of the five is indistinguishable from the first known group.

This has two visible effects. An unknown group shares a slot with the rank-0 group, so the grid cannot keep them apart. Also, because the rank order is inverted for a descending sort, unknown groups move from the front to the back when the user flips the direction. Two unknown groups always compare as 0, so their relative order depends on whatever the grid's sort happens to do with equal elements.

I want this as an option rather than a changed default. Existing callers build the comparer with the parameterless constructor and may well rely on the current placement. I'll add a public `UnknownGroupsLast` property, off by default, plus a constructor overload taking a bool that chains to the existing constructor. That way `ValueComparer` is still set to `Syncfusion.Data.Comparer.Default`.

`GetGroupRank` will return a private constant `UnknownGroupRank` of 5 for an unmatched key, but only when the option is on. It sits above every known rank, so its meaning is obvious. I'll put this return inside the try, right after the last `else if`. The final `return 0` after the catch then stays for the exception path only. A null key still gets 0 either way and is still logged, so that behaviour does not change. With the option off, the new return gives 0 exactly as before.

Bumping the rank alone would not be enough. The rank order is still inverted for descending, so unknowns would end up first in a descending sort. The known groups therefore keep using the existing direction-sensitive rank logic. Any pair involving an unknown rank goes to a separate helper, `CompareUnknownGroups`.

If exactly one side is unknown, the helper returns 1 when x is the unknown one and -1 otherwise. It ignores `SortDirection`, so unknown groups stay at the bottom in both directions. If both are unknown, it compares the key strings ordinally and normalises the result to 1 or -1, negated for descending, the same way the rank branch does. Equal keys give 0. I use ordinal comparison so the result does not depend on the current culture.

The check in `Compare` is `rankX == UnknownGroupRank || rankY == UnknownGroupRank`. It can only be true when the option is on, because `GetGroupRank` never returns 5 otherwise. I also keep the key strings in locals, `keyX` and `keyY`, so the helper can compare them without calling `Key.ToString()` a second time. A null `Key` still throws on `ToString()`, falls into the existing catch, and gives 0, as it does now. The row branch and the int branch are untouched.

Take a known key of rank 2 against an unknown key, with the option on. Today that is rank 2 against 0: ascending returns 1, so the unknown group comes first, and descending returns -1, so it comes last. With the new code the ranks are 2 and 5. The helper returns -1 in both directions, so the known group comes first. With the option off, the ranks stay 2 and 0 and the results are the same as today.

Now take two unknown keys "Alpha" and "Beta". Today the result is 0 in both directions. With the option on, the ordinal compare is negative, so ascending returns -1 and descending returns 1.

Tests should cover: the default instance giving unchanged results for known/unknown pairs in both directions; the option putting an unknown group after every known rank in both directions; two unknown keys ordering by ordinal text and reversing with direction; equal unknown keys giving 0; and a null key still giving rank 0 with the option on. The `GetGroupRank` comment describes rank 0 for unmatched keys, so I'll update it and the class summary to mention the option.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Custom grid sort. Rows order by AvgChannelUtilization, group headers by a fixed rank of
     /// their keys, and plain ints by value. The grid sets SortDirection through ISortDirection.
+    /// When UnknownGroupsLast is set, group headers whose keys match none of the known keys follow
+    /// the known ones in either direction and order among themselves by their key text.
     /// </summary>
     public sealed class ChannelUtilizationComparer : IComparer<object>, Syncfusion.Data.ISortDirection
     {
@@ -19,6 +21,15 @@
         public ChannelUtilizationComparer()
         {
             ValueComparer = Syncfusion.Data.Comparer.Default;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ChannelUtilizationComparer class and sets whether
+        /// unrecognised group keys sort after the known ones.
+        /// </summary>
+        public ChannelUtilizationComparer(bool unknownGroupsLast) : this()
+        {
+            UnknownGroupsLast = unknownGroupsLast;
         }
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -35,9 +46,21 @@
         public Syncfusion.Data.Comparer ValueComparer;
 
         /// <summary>
+        /// Rank given to a group key that matches none of the known keys while UnknownGroupsLast
+        /// is set. It lies above every known rank.
+        /// </summary>
+        private const int UnknownGroupRank = 5;
+
+        /// <summary>
+        /// Gets or sets whether group headers with an unrecognised key sort after all known group
+        /// headers, whatever the SortDirection. Off by default, which keeps such keys at rank 0.
+        /// </summary>
+        public bool UnknownGroupsLast { get; set; }
+
+        /// <summary>
         /// Maps a group key to a fixed position from 0 to 4. A key matching none of the five
-        /// strings also gets 0, so it sorts with the first one. A null key ends in the catch and
-        /// gets 0 too.
+        /// strings gets 0, so it sorts with the first one, unless UnknownGroupsLast is set, in
+        /// which case it gets UnknownGroupRank. A null key ends in the catch and gets 0 either way.
         /// </summary>
         int GetGroupRank(string key)
         {
@@ -63,12 +86,34 @@
                 {
                     return 4;
                 }
+                // No known key matched.
+                return UnknownGroupsLast ? UnknownGroupRank : 0;
             }
             catch (Exception ex)
             {
                 WinFiApp.LogException(logSource, WinFiApp.GetCallerName(), ex);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Orders a pair of group keys when at least one of them is unrecognised. Unrecognised keys
+        /// come after the known ones in both sort directions; two unrecognised keys order by their
+        /// text, following SortDirection.
+        /// </summary>
+        int CompareUnknownGroups(string keyX, string keyY, int rankX, int rankY)
+        {
+            if (rankX != rankY)
+            {
+                return rankX == UnknownGroupRank ? 1 : -1;
+            }
+            int order = string.Compare(keyX, keyY, StringComparison.Ordinal);
+            if (order == 0)
+            {
+                return 0;
+            }
+            int result = order > 0 ? 1 : -1;
+            return SortDirection == ListSortDirection.Ascending ? result : -result;
         }
 
         public int Compare(object x, object y)
@@ -95,8 +140,15 @@
                 {
                     if (x.GetType() == typeof(Syncfusion.Data.Group))
                     {
-                        int rankX = GetGroupRank(((Syncfusion.Data.Group)x).Key.ToString());
-                        int rankY = GetGroupRank(((Syncfusion.Data.Group)y).Key.ToString());
+                        string keyX = ((Syncfusion.Data.Group)x).Key.ToString();
+                        string keyY = ((Syncfusion.Data.Group)y).Key.ToString();
+                        int rankX = GetGroupRank(keyX);
+                        int rankY = GetGroupRank(keyY);
+                        // UnknownGroupRank only occurs while UnknownGroupsLast is set.
+                        if (rankX == UnknownGroupRank || rankY == UnknownGroupRank)
+                        {
+                            return CompareUnknownGroups(keyX, keyY, rankX, rankY);
+                        }
                         int order = rankX.CompareTo(rankY);
                         if (order > 0)
                         {
